The daily takings posting scheme form always hides rows 017 to 020, with no way to bring them back. Some shops need more than the default lines for a day's takings, and today the only option is to change the form's layout code. The form should let its caller show or hide those four rows at runtime. The panel, group box, buttons and window should grow or shrink with them so nothing overlaps or gets clipped.

Right now InitializeComponent sets Visible to false on the three controls of each of rows 017 to 020: textBox0NNd, label0NN and textBox0NNp. It also shrinks panel1 to 489 and groupBox1 to 474, places buttonSnimi and buttonOdustani at y 495, and sets ClientSize to 475 by 530. The hidden rows still exist on the inherited form. They are simply never shown. Hiding is the right default for this scheme, so the constructor and the designer code should stay as they are. What is missing is a switch that reverses the hiding and also undoes the size reduction.

I want to expose this as a public bool property on the form. It defaults to false, which matches the current look, so the test that creates UnosaDnevnogPazara through the usual four-argument constructor gets exactly what it gets today. A property is better than another constructor parameter. The form can be toggled after it is built, and the signature the tests and the factory rely on stays untouched. Setting the property to the value it already has returns at once. Without that check, setting true twice would grow the form twice.

I will not hard-code the extra height. I derive it from the hidden controls. One row step is label018.Top minus label017.Top. The block of four rows is label020.Top minus label017.Top plus one step. The labels keep their Top even while invisible, so this works in both directions. I also record the gap between panel1.Bottom and buttonSnimi.Top before touching anything, so the buttons keep the same spacing under the panel afterwards. Every target size is computed first and then assigned as an absolute value. The ClientSize change comes first, then panel1 and groupBox1, then the button positions. So if any of these controls is anchored to the bottom of its parent, which I still have to check on the base form, the anchor movement is overwritten and not added twice. The whole resize runs inside SuspendLayout and ResumeLayout, the same pairing the designer code uses.

Here is an example. Suppose label018 sits 26 pixels below label017 and label020 sits 78 below it. The shift is then 104. Setting the property to true makes panel1 593 high, groupBox1 578, the buttons move to y 599 and ClientSize becomes 475 by 634, with all twelve controls visible. Setting it back to false gives exactly 489, 474, 495 and 530 again. Under the current code, neither state change is possible at all.

A test should build the form and check that the property is false and textBox017d is not visible. It should then set the property to true and check that the twelve controls are visible and that buttonSnimi.Top minus panel1.Bottom is still the original gap. Finally it should set the property back and check that ClientSize is 530 high again. The header comment should also mention that the rows can be shown on demand.

@@ -1,7 +1,8 @@
 /*
  * Sets up an OsnovnaForma for the UnosaDnevnogPazara scheme. InitializeComponent hides rows 017 to
  * 020 and binds comboBox1 to Naziv and idSifrarnik. It sizes panel1 to 489 pixels high, with
- * buttonSnimi and buttonOdustani at y 495.
+ * buttonSnimi and buttonOdustani at y 495. DodatniRedoviPrikazani shows those rows again and
+ * grows the form by their height; setting it back restores the compact layout.
  */
 using System.Windows.Forms;
 using RMPCSharpMySql.Kontiranje;
@@ -21,6 +22,38 @@
             : base(opis, sifraMagacina, sifraMagacina2, ConnectionString)
         {
             InitializeComponent();
+        }
+
+        private bool dodatniRedoviPrikazani;
+
+        /// <summary>
+        /// Shows or hides rows 017 to 020 and stretches or shrinks the form by their height.
+        /// </summary>
+        public bool DodatniRedoviPrikazani
+        {
+            get { return dodatniRedoviPrikazani; }
+            set
+            {
+                if (value == dodatniRedoviPrikazani)
+                    return;
+                dodatniRedoviPrikazani = value;
+                int korak = label018.Top - label017.Top;
+                int pomak = (label020.Top - label017.Top + korak) * (value ? 1 : -1);
+                int razmak = buttonSnimi.Top - panel1.Bottom;
+                int visinaPanela = panel1.Height + pomak;
+                int visinaGrupe = groupBox1.Height + pomak;
+                Control[] redovi = { textBox017d, label017, textBox017p, textBox018d, label018, textBox018p,
+                                     textBox019d, label019, textBox019p, textBox020d, label020, textBox020p };
+                this.SuspendLayout();
+                foreach (Control kontrola in redovi)
+                    kontrola.Visible = value;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + pomak);
+                this.panel1.Height = visinaPanela;
+                this.groupBox1.Height = visinaGrupe;
+                this.buttonSnimi.Top = panel1.Bottom + razmak;
+                this.buttonOdustani.Top = panel1.Bottom + razmak;
+                this.ResumeLayout(false);
+            }
         }
 
         protected override void Dispose(bool disposing)
